While Sakuya's bomb is running, any object that touches it gets a ring of bullets, and that includes the bullets the bomb has just fired. Each ring is aimed back through an object the bomb is touching, so its bullets can hit the bomb and set off further rings around themselves, which can snowball. A bullet fired by this bomb should never start a volley, even one left over from an earlier use of the same bomb. Contacts with everything else, including bullets from other sources, should trigger rings exactly as they do now.

Shot has a single condition today: it returns when m_shot is false. Once Fire has set the gate to true, whatever transform a contact handler passes in becomes the centre of a new ring. Nothing asks what the touched object is, so a bullet that Shot created a moment ago counts as a target just like anything else.

That matters because of where the bullets go. The header says the ring surrounds the touched object and is aimed back through it, and the touched object is by definition in contact with the bomb. Some of those bullets therefore have a good chance of meeting the bomb. Each one that does gets its own ring, and the new bullets are again close to the bomb. The growth is limited only by how many bullets happen to miss and by how long the gate stays open. Layer settings in the project may already keep some bullet prefabs away from the bomb, which still has to be checked, but the script should not depend on that for its basic behaviour.

Take a ring of four, so shotAngleShift is 90, with rotationShift at 30. Bullet 1 gets a shotAngle of 90 + 180 + 30 + 10, which is 310, and flies back across the target. If it touches the bomb while m_shot is true, the present code passes the gate and builds four more bullets around bullet 1, making eight from one real contact. With the new check, bullet 1 is recognised as one of the bomb's own, Shot returns, and the count stays at four. An ordinary target that is not a bullet gives a full ring under both versions.

The simplest remedy would be to ignore every object carrying a Bullet. I don't want that, because it also silences contacts with bullets from other sources, and those start a ring today. Someone may rely on the bomb answering incoming fire. Remembering which bullets this bomb created is more precise: the set holds exactly the objects that cause the feedback, and any other Bullet still passes through to the volley as before.

I put the check inside Shot, straight after the gate, instead of in the contact handlers. Every contact that can start a volley goes through that method, so one condition covers them all, and while the gate is closed the lookup isn't even made. The lookup searches from the touched transform upwards, because a prefab may keep its collider on a child object while the Bullet component sits on the parent. Looking only at the touched object would miss such a prefab.

Each bullet is recorded right after its angle, reflectionCount and penetration are set, in the same pass that creates it. Unity normally delivers contact messages from the physics step, not in the middle of this loop, so a bullet should be in the set before its first contact arrives. If CreateBullet ever caused a contact synchronously, that one bullet would slip through, but I have no reason to expect it.

The lifetime of the set needs some care. Emptying it whenever Fire starts would be tidy but wrong: a bullet with a high reflectionCount could still be flying from the previous use, and the bomb would then treat it as a stranger and ring it. So Fire only drops entries that compare equal to null, which is how Unity reports destroyed objects, and keeps the survivors. The set can hold dead references until the next Fire, which is harmless at these sizes.

One assumption is worth confirming: that bullets are destroyed when they are finished and not returned to a pool. A recycled bullet would stay in the set and would be ignored even if another weapon fired it later. CreateBullet probably instantiates the prefab, in which case this never comes up. The header comment also has to change, since it promises a ring for each contact, and that is no longer true for the bomb's own bullets.

A test should pin down four cases with the gate open. A contact with a plain object produces one ring. A contact with a bullet from that ring produces nothing, including when the collider is on a child of the bullet. A contact with a Bullet that this bomb did not create still produces a ring. Finally, a bullet that survives from one Fire into the next is still ignored, which guards against someone later replacing the pruning with a plain clear.

@@ -1,10 +1,12 @@
 /*
  * While Fire runs, each contact surrounds the touched object with a ring of bullets aimed back
- * through it. Every volley uses one randomly chosen prefab and a random rotation of the ring. Fire
- * launches the ball, waits for it to stop and holds the m_shot gate open for that time.
+ * through it. The bomb's own bullets are the exception: touching one never starts a volley. Every
+ * volley uses one randomly chosen prefab and a random rotation of the ring. Fire launches the
+ * ball, waits for it to stop and holds the m_shot gate open for that time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using MelmeRa.Actor;
 
 namespace MelmeRa.Weapon.Bomb
@@ -19,6 +21,12 @@
         [SerializeField]
         private GameObject[]    m_bulletPrefabs;
 
+        /// <summary>
+        /// Bullets created by this bomb. They may outlive the Fire that created them, so the set
+        /// is kept between uses and only destroyed bullets are dropped from it.
+        /// </summary>
+        private HashSet<Bullet> m_firedBullets = new HashSet<Bullet>();
+
         public override void OnTriggerEnter2D(Collider2D col)
         {
             Shot(col.gameObject.transform);
@@ -29,9 +37,18 @@
             Shot(col.gameObject.transform);
         }
 
+        /// <summary>
+        /// Fires one ring around the target, unless the gate is closed or the target is a bullet
+        /// of this bomb.
+        /// </summary>
         private void Shot(Transform target)
         {
             if (!m_shot)
+                return;
+
+            // The ring flies back towards the bomb, so without this check its bullets would set
+            // off further rings around themselves.
+            if (IsFiredBullet(target))
                 return;
 
             // One prefab is chosen per volley, so all bullets in a ring look the same.
@@ -60,11 +77,29 @@
                 bullet.shotAngle = (shotAngleShift * i) + 180 + rotationShift + 10.0f;
                 bullet.reflectionCount = reflectionCount;
                 bullet.penetration = penetration;
+
+                // Remembered so that its contact with the bomb is not taken for a new target.
+                m_firedBullets.Add(bullet);
             }
+        }
+
+        /// <summary>
+        /// True if the touched object belongs to a bullet created by this bomb. Bullets from
+        /// other sources give false.
+        /// </summary>
+        private bool IsFiredBullet(Transform target)
+        {
+            // The collider may sit on a child of the object that holds the Bullet.
+            Bullet bullet = target.GetComponentInParent<Bullet>();
+
+            return bullet != null && m_firedBullets.Contains(bullet);
         }
 
         public override IEnumerator Fire(Ball ball, float angle)
         {
+            // Bullets still flying from an earlier use stay in the set, destroyed ones leave it.
+            m_firedBullets.RemoveWhere(bullet => bullet == null);
+
             m_shot = true;
 			BombStart(ball);
 
